The test phone can only touch the screen instantly. A tap lifts the finger in the same instant it lands, and a swipe makes all its moves without the game clock running in between. Tests therefore cannot check anything that depends on how long a finger stays down or how fast it drags: long presses, slow drags, or a finger resting on a node while the game keeps running. The phone should support holding a touch for a chosen game time and spreading a drag over time. This should work by screen point, by on-screen text and by node, like taps do. Existing taps and swipes must behave exactly as they do now.

Today every touch the phone makes is over before the clock moves. `Tap(float x, float y)` calls `View.TouchBegan` and then `View.TouchEnded` at the same point, and only afterwards runs `Step(0.1f)`. `Swipe` calls `TouchBegan`, then five `TouchMoved` calls spaced evenly between the two points, then `TouchEnded`, and again steps the clock only at the end. From the game's point of view each of these is one gesture with zero duration. Any game logic that measures press time or drag speed sees either nothing or an infinitely fast movement.

The game view's clock exists only through `Step`, which advances it in ticks of a thirtieth of a second. So "holding" means nothing more than running `Step` between the began and ended calls, and "dragging slowly" means running `Step` between the moves. The phone already steps the clock itself; the steps just never fall inside a gesture.

I want three new abilities. First, a hold: press at a point, let a given number of seconds of game time pass, then lift. Second, a drag spread over time: the same five moves as `Swipe`, but with the clock running between them. Third, lower-level control: put a finger down, then do anything else the phone offers (step, look at `Screen`, even move), then lift it later. The first two are what tests will usually want. The third is what they are built on, and it lets a test inspect the screen while the finger is still down. That is the point of testing a long press in the first place.

For the low level I add `Press`, `Move` and `Release`. `Press` calls `TouchBegan` and records where the finger is in a private nullable `CCPoint`. `Move` calls `TouchMoved` and updates that point. `Release` clears the recorded point, calls `TouchEnded` where it was, and then runs the same `Step(0.1f)` that taps and swipes end with today. Ending on that settle step keeps the pattern the file already has: after a gesture completes, the game has a tenth of a second to react before the test looks. `Press` and `Move` do not step the clock, so the test decides how long the finger stays down.

The recorded point also guards against misuse. The view probably tracks a single touch, since its touch methods take one pair of coordinates, so two presses in a row, or a release with no finger down, would give the game a sequence a real screen cannot produce. A test helper should fail loudly there instead of quietly sending nonsense. The file already uses `Assert.True` with a message in `Find`, so `Press`, `Move` and `Release` assert in the same way. The messages say whether a finger is already down (and where) or no finger is down.

`Swipe` then gets an optional last parameter, `seconds`, which defaults to 0, and is rewritten on top of `Press`, `Move` and `Release`. With seconds at 0 the sequence is exactly today's: `TouchBegan` at the start, five `TouchMoved` calls at the same fifths of the way, `TouchEnded` at the end point, then `Step(0.1f)`. Nothing runs between the moves because the step is guarded by `seconds > 0`. With a positive value, each of the five moves is preceded by `Step(seconds / 5)`, so the drag takes about the requested game time. Because `Step` loops while its counter is below the requested seconds, each of those calls runs at least one tick, even for very short durations.

An example: the sky tests swipe the sun with `Swipe(sun.StartPoint.X, sun.StartPoint.Y, sun.StartPoint.X, 200)`. Under the present lines that is began, five moves, ended, then the settle step, with no ticks inside the gesture. Under the new lines the call still binds, with `seconds` defaulting to 0, and it produces the same calls in the same order. If a test passes 1 as `seconds`, every move waits for `Step(0.2f)`, which is about six ticks of a thirtieth. The whole drag then spans roughly one second of game time before the finger lifts.

`Hold(float x, float y, float seconds)` is `Press`, `Step(seconds)`, `Release`. Holding at (100, 200) for 2 seconds gives `TouchBegan(100, 200)`, about sixty ticks, `TouchEnded(100, 200)`, and then the usual tenth-of-a-second settle. A tap at the same point gives began and ended back to back and only the settle.

I considered adding a duration parameter to `Tap` instead of a new method. `Tap(string text, int times = 1)` and `Tap(CCNode node, int times = 1, float dy = 0)` already give their optional numbers other meanings. Adding a float there would make calls like `Tap(node, 2)` ambiguous to read and possibly to bind. A hold is also a different gesture from a tap, not a variant of it, and the new name says that.

The text and node forms follow the existing taps. `Hold(string text, float seconds)` and `Swipe(string text, float x2, float y2, float seconds = 0)` use `Find` to locate the first screen line holding the text, then delegate. Like tap, they fail with the screen dump when the text is missing. `Hold(CCNode node, float seconds, float dy = 0)` aims at the centre of `BoundingBoxTransformedToWorld` raised by `dy`, just as `Tap(CCNode ...)` does. `Swipe(CCNode node, float x2, float y2, float seconds = 0)` starts from the box centre. Overload resolution stays clear: the first parameter is a float, a string or a node, and none of these converts to another.

One edge case is a test that presses and then goes through `Home` and `Return` with the finger still down. On a device the system would cancel the touch. The view's touch methods here have no cancel, so I leave that alone. The finger simply stays recorded until the test releases it, and lifting it later behaves as an ordinary `TouchEnded`. Another is `Swipe` while a finger is already held. Since `Swipe` now uses `Press`, that fails with the "already down" message. That is correct, because a second swipe cannot start before the first finger lifts. No current test can hit this, because nothing held a finger before.

A zero or negative `seconds` given to `Hold` makes `Step` run no ticks, so the hold degrades into a tap. That is a sensible result and needs no extra check. The same holds for `Swipe`, where `seconds` at or below 0 keeps today's instant drag.

The class summary describes how the phone drives the activity and its clock. I extend it with a sentence saying that touches can be instant or held down while the clock runs, so the doc matches the new abilities. I also give `Swipe` a summary, since it now has a parameter whose effect is not obvious from its name.

The behaviour tests should pin down the following. A plain `Tap` and a default `Swipe` still send the same touch sequence. A `Hold` on something that reacts to long presses shows its effect on `Screen` only after enough seconds. A test using `Press` can read `Screen` while the finger is down and see the pressed state, then `Release` and see the result. A second `Press` without `Release`, or a `Release` with nothing pressed, fails the test with a clear message instead of confusing the game.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Test helper: starts MainActivity as the device program does (constructor, OnCreate, OnStart,
     /// OnResume), with the game view's clock stepped by the test and what the stand-ins print kept
-    /// in Log.
+    /// in Log. Touches can be instant (taps and swipes) or held down while the clock runs (holds, slow
+    /// swipes, and a finger pressed, moved and released by the test).
     /// </summary>
     public sealed class Phone
     {
@@ -31,6 +32,7 @@
         public readonly Instrumentation Device = new Instrumentation();
         public readonly MainActivity Activity;
         public int? ExitCode;
+        CCPoint? _finger;
 
         public Phone(string dataFolder = null, bool premium = false, string culture = "en-US")
         {
@@ -91,12 +93,53 @@
             Step(0.1f);
         }
 
-        public void Swipe(float x1, float y1, float x2, float y2)
-        {
-            View.TouchBegan(x1, y1);
+        /// <summary>Presses at the point, keeps the finger still while the clock runs the given seconds, then lifts it.</summary>
+        public void Hold(float x, float y, float seconds)
+        {
+            Press(x, y);
+            Step(seconds);
+            Release();
+        }
+
+        /// <summary>
+        /// Drags from the first point to the second in five moves. With seconds, the clock runs a fifth of
+        /// them before each move, so the game sees a drag that takes that long; without, the drag is instant.
+        /// </summary>
+        public void Swipe(float x1, float y1, float x2, float y2, float seconds = 0)
+        {
+            Press(x1, y1);
             for (var i = 1; i <= 5; i++)
-                View.TouchMoved(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5);
-            View.TouchEnded(x2, y2);
+            {
+                if (seconds > 0)
+                    Step(seconds / 5);
+                Move(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5);
+            }
+            Release();
+        }
+
+        /// <summary>Puts a finger down at the point and leaves it there until Release; the clock does not run.</summary>
+        public void Press(float x, float y)
+        {
+            Assert.True(_finger == null, "A finger is already down at " + _finger);
+            View.TouchBegan(x, y);
+            _finger = new CCPoint(x, y);
+        }
+
+        /// <summary>Moves the finger that is down to the point; the clock does not run.</summary>
+        public void Move(float x, float y)
+        {
+            Assert.True(_finger != null, "No finger is down to move");
+            View.TouchMoved(x, y);
+            _finger = new CCPoint(x, y);
+        }
+
+        /// <summary>Lifts the finger where it last was and lets the game settle for a tenth of a second.</summary>
+        public void Release()
+        {
+            Assert.True(_finger != null, "No finger is down to lift");
+            var point = _finger.Value;
+            _finger = null;
+            View.TouchEnded(point.X, point.Y);
             Step(0.1f);
         }
 
@@ -116,6 +159,20 @@
                 Tap(point.X, point.Y);
         }
 
+        /// <summary>Holds the first node whose line holds the text for the given seconds.</summary>
+        public void Hold(string text, float seconds)
+        {
+            var point = Find(text);
+            Hold(point.X, point.Y, seconds);
+        }
+
+        /// <summary>Drags the first node whose line holds the text to the point, over the given seconds if any.</summary>
+        public void Swipe(string text, float x2, float y2, float seconds = 0)
+        {
+            var point = Find(text);
+            Swipe(point.X, point.Y, x2, y2, seconds);
+        }
+
         /// <summary>The game layer's children of the given kind.</summary>
         public List<T> OnLayer<T>() => View.Director.RunningScene.Children[0].Children.OfType<T>().ToList();
 
@@ -124,6 +181,20 @@
         {
             for (var i = 0; i < times; i++)
                 Tap(node.BoundingBoxTransformedToWorld.MidX, node.BoundingBoxTransformedToWorld.MidY + dy);
+        }
+
+        /// <summary>Holds the centre of the node's box, a little higher by dy, for the given seconds.</summary>
+        public void Hold(CCNode node, float seconds, float dy = 0)
+        {
+            var box = node.BoundingBoxTransformedToWorld;
+            Hold(box.MidX, box.MidY + dy, seconds);
+        }
+
+        /// <summary>Drags the centre of the node's box to the point, over the given seconds if any.</summary>
+        public void Swipe(CCNode node, float x2, float y2, float seconds = 0)
+        {
+            var box = node.BoundingBoxTransformedToWorld;
+            Swipe(box.MidX, box.MidY, x2, y2, seconds);
         }
 
         /// <summary>Waits for what runs in real time (the game's sounds and Task.Delay), stepping the view meanwhile.</summary>
